On the staff wise salary form, every valid View click creates a report viewer inside the main window before anyone knows whether there is anything to show. If the staff member has no payments in the range, or the load fails, that viewer stays behind, hidden and unused. The background work also reads the date pickers and fills in the viewer itself, although both belong to the UI thread.

A viewer should exist only when there is a report to show, and an empty range should cost no report building. The background work should use only the choices made at the click. Messages, report contents and report dates stay as they are.

The View click currently prepares everything up front. Once the dates and the staff choice pass validation, it clears `repds`, sets `salaryPaid` to true, copies the dates and the trainer into fields, creates a `frmStdRecipt`, gives it the main window as `MdiParent`, and only then starts the worker. At that point nobody knows whether the query will return a row.

That order matters because setting `MdiParent` is not a neutral step. In Windows Forms it places the child in the parent's MDI client area even if `Show` is never called. The completion handler calls `Show` only in its last branch. On an error or an empty range it warns and leaves the form where it is. The next View overwrites `obj.studReceipt`, which drops this form's reference but does not take the old viewer out of the main window.

The worker has a related problem. It queries with the stored `fromDate` and `toDate`, yet fills the report parameters from `dtFromDate.Value` and `dtToDate.Value`, so it reads two controls from a background thread. It also writes `paramNames`, `paramValues` and `crystalReport` onto a form created on the UI thread. Reading a picker's value may well never throw, but controls are meant to be used from the thread that owns them, and here there is no reason to break that rule.

The worker also does more than an empty range needs. When the payment table has zero rows it sets `salaryPaid` to false and carries on: it copies the empty table, creates the report document, binds the logo and binds the data. The completion handler then ignores all of it and shows the warning.

The common cause is that a run has no object of its own. Its inputs, its tables, its outcome flag and its viewer are spread over form fields that each click has to reset. I want one small private class, `SalaryRun`, that holds the trainer and the two dates, set once in its constructor, plus a `Report` that the worker fills in. The click passes it to `RunWorkerAsync`, and the worker returns it through `e.Result`. `BackgroundWorker` offers exactly this route for moving data between the threads.

A smaller fix would be to keep the fields and dispose of the viewer in the two warning branches. That clears up the leftover form, but it still creates one for nothing, and the worker still touches the viewer and the pickers. Any new early exit would also have to remember the disposal. Creating the viewer last means there is nothing to clean up.

With the run carrying its state, `ds`, `repds`, `salaryPaid`, `trainerID`, `fromDate` and `toDate` no longer need to be fields. The two data sets become locals of the worker method, so no tables carry over from one run to the next and nothing has to be cleared. A null `Report` takes over the job of `salaryPaid`, which avoids a flag that could disagree with the result.

Take trainer 7 from 1 April to 30 April with no payments in between. Today a viewer is created and parented, a report is bound to an empty table, `salaryPaid` becomes false, the warning "No salary paid in selected date range." appears, and the hidden viewer remains. Afterwards the query returns zero rows, `Report` stays null, the same warning appears, and no viewer or report document has been created.

Now take the same trainer with two payments in the range. The query text is built the same way, using the date part of each end, and the tables reach the report in the same order, Configuration first and payments second. `BuildReport` binds the logo and then the data, as now. The completion handler calls `ShowReport`, which creates the viewer, sets its MDI parent, fills the two parameters, assigns the report and shows it.

The parameter values need some care. The pickers may carry a time of day, and the report receives their full `Value` today, while the query trims to `.Date`. I keep the untrimmed values in the run and pass them on as they are, so a from date of 1 April 10:15 still reaches the report as 1 April 10:15. Trimming might look tidier, but it could change what the report prints.

The completion handler has to check `e.Error` before it touches `e.Result`, because the `Result` getter throws when the worker failed. The present branch order already puts the error first, so the cast to `SalaryRun` belongs in the later branches. One outcome does shift: if binding the logo or the report would fail on an empty range, the user sees that error today and will see the "no salary" warning instead. That is the more useful answer. In the other direction, assigning `crystalReport` moves out of the worker, so an exception from it would no longer become a warning. It is probably a plain assignment, but that should be checked.

The processing dialog gets a similar tidy-up. It is created at the top of the click handler, before validation, so a rejected click makes a dialog that is never shown. I create it only once the input is accepted. Closing a form opened with `ShowDialog` does not dispose of it, so I dispose of it once `ShowDialog` returns. In the normal flow the completion handler has already called `Close` by then. If the dialog could be dismissed early, a later `Close` on the disposed form would be harmless.

Other code should notice nothing. The payment reports form constructs this one with no arguments, sets the text of `lblHeading` and the `MdiParent`, and the constructor and those members are untouched. `obj.studReceipt` still holds the viewer whenever one is shown. `ShowReport` reads `this.MdiParent` when the run completes instead of at the click, which gives the same window because the modal dialog is open in between. The opening comment also needs rewording, since it says the choice is stored in fields and the report is bound on `obj.studReceipt`.

A test should open the form inside an MDI parent, run View over a range without payments, and check that the warning text is unchanged and that the parent's `MdiChildren` has the same length before and after. A second run with payments should add exactly one child, whose `paramValues` equal the two picker values in from, to order. A failing load should warn with the exception's message and likewise add no child. Running the empty case and then the paid case on the same form would confirm that nothing carries over between runs.

@@ -2,9 +2,10 @@
  * Lets the user pick a staff member and a date range and builds a staff payment report for that
  * range on a background worker, with a modal processing dialog up while it runs. Load fills the
  * staff drop-down, and leaving either date picker pulls a future date back to today. The View
- * click validates the input, stores the choice in fields, starts the worker and shows the dialog.
- * The worker loads configuration and payment rows into repds and binds them to a report on
- * obj.studReceipt; the completion handler closes the dialog and warns or shows the viewer.
+ * click validates the input, copies the choice into a run, starts the worker with it and shows
+ * the dialog. The worker loads configuration and payment rows and, when there are payments, binds
+ * them to a report kept on the run; the completion handler closes the dialog and either warns or
+ * creates the viewer and shows the report in it.
  */
 using System;
 using System.ComponentModel;
@@ -22,24 +23,28 @@
         ObjectClass obj = new ObjectClass();
         private BackgroundWorker worker;
         private processing process;
-        DataSet ds = new DataSet();
-        /// <summary>
-        /// Tables handed to the report, Configuration first and payment rows second; cleared at
-        /// each View so earlier runs do not add tables.
-        /// </summary>
-        DataSet repds = new DataSet();
-        /// <summary>
-        /// Reset to true before each run and set false by the worker when the range has no
-        /// payments; the completion handler reads it.
-        /// </summary>
-        bool salaryPaid = true;
-        int trainerID = 0;
-        /// <summary>
-        /// Copied from the pickers on the UI thread before the worker starts; the payment query
-        /// reads these fields.
-        /// </summary>
-        DateTime fromDate = new DateTime();
-        DateTime toDate = new DateTime();
+
+        #region SalaryRun
+        /// <summary>
+        /// One View click from start to finish. The choices are copied from the controls on the UI
+        /// thread and do not change; Report is filled in by the worker and stays null when the
+        /// range has no payments.
+        /// </summary>
+        private class SalaryRun
+        {
+            public readonly int TrainerID;
+            public readonly DateTime FromDate;
+            public readonly DateTime ToDate;
+            public Reports.RptReports.rptStaffWisePaymentDetails Report;
+
+            public SalaryRun(int trainerID, DateTime fromDate, DateTime toDate)
+            {
+                TrainerID = trainerID;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+        }
+        #endregion
 
         #region frmrptStaffWiseSalary
         public frmrptStaffWiseSalary()
@@ -124,7 +129,6 @@
         #region btnView_Click
         private void btnView_Click(object sender, EventArgs e)
         {
-            process = new processing();
             if (dtFromDate.Value.Date > dtToDate.Value.Date)
             {
                 getSettings.Message_Warning("'From' date should not be greater than 'To' date.", "School Magica");
@@ -136,21 +140,18 @@
                 }
                 else
                 {
-                    repds.Tables.Clear();
-                    salaryPaid = true;
-                    fromDate = dtFromDate.Value;
-                    toDate = dtToDate.Value;
-                    trainerID = Convert.ToInt32(ddlStaffName.SelectedValue);
-
-                    obj.studReceipt = new frmStdRecipt();
-                    obj.studReceipt.MdiParent = this.MdiParent;
+                    SalaryRun run = new SalaryRun(Convert.ToInt32(ddlStaffName.SelectedValue), dtFromDate.Value, dtToDate.Value);
+
+                    process = new processing();
                     this.worker = new BackgroundWorker();
                     this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
                     this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
                     // ShowDialog blocks here until worker_RunWorkerCompleted closes the processing
                     // dialog.
-                    this.worker.RunWorkerAsync();
+                    this.worker.RunWorkerAsync(run);
                     process.ShowDialog();
+                    // Closing a modal dialog only hides it, so it is released here.
+                    process.Dispose();
                 }
         }
         #endregion
@@ -158,44 +159,74 @@
         #region worker_DoWork
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ds = GetData.GetDataAsOut("Configuration");
+            // Works from the run alone; the controls and the viewer belong to the UI thread.
+            SalaryRun run = (SalaryRun)e.Argument;
+            // Tables handed to the report, Configuration first and payment rows second.
+            DataSet repds = new DataSet();
+            DataSet ds = GetData.GetDataAsOut("Configuration");
             repds.Tables.Add(ds.Tables[0].Copy());
             // Joins each payment to its trainer for name and registration number, limited to the
             // chosen trainer and to payment dates between the two stored dates, both ends
             // included; IsAdvance is turned into "Yes" or "No" text for the report.
-            ds = GetData.getInfo("Select StaffPaymentTable.PayID,StaffPaymentTable.TrainerID,StaffPaymentTable.PaymentDate,StaffPaymentTable.TotalAmount,StaffPaymentTable.TDS,StaffPaymentTable.NetPayment,TrainerDetails.F_Name,TrainerDetails.L_Name,TrainerDetails.RegistrationNo,IIF(StaffPaymentTable.IsAdvance ,'Yes','No') AS IsAdvance from StaffPaymentTable inner join TrainerDetails on StaffPaymentTable.TrainerID=TrainerDetails.TrainerID where StaffPaymentTable.PaymentDate between #" + getSettings.get_set_Date_MMddyyyy(fromDate.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(toDate.Date) + "# and StaffPaymentTable.TrainerID=" + trainerID + "", "StaffPaymentTable");
-            if (ds.Tables[0].Rows.Count == 0)
-                salaryPaid = false;
-            // The rows are copied into repds even when empty; the completion handler then warns
-            // instead of showing the report.
-            repds.Tables.Add(ds.Tables[0].Copy());
+            ds = GetData.getInfo("Select StaffPaymentTable.PayID,StaffPaymentTable.TrainerID,StaffPaymentTable.PaymentDate,StaffPaymentTable.TotalAmount,StaffPaymentTable.TDS,StaffPaymentTable.NetPayment,TrainerDetails.F_Name,TrainerDetails.L_Name,TrainerDetails.RegistrationNo,IIF(StaffPaymentTable.IsAdvance ,'Yes','No') AS IsAdvance from StaffPaymentTable inner join TrainerDetails on StaffPaymentTable.TrainerID=TrainerDetails.TrainerID where StaffPaymentTable.PaymentDate between #" + getSettings.get_set_Date_MMddyyyy(run.FromDate.Date) + "# and #" + getSettings.get_set_Date_MMddyyyy(run.ToDate.Date) + "# and StaffPaymentTable.TrainerID=" + run.TrainerID + "", "StaffPaymentTable");
+            // Without payments no report is built: Report stays null and the completion handler
+            // warns instead of opening a viewer.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                repds.Tables.Add(ds.Tables[0].Copy());
+                run.Report = BuildReport(repds);
+            }
+            e.Result = run;
+        }
+        #endregion
+
+        #region BuildReport
+        /// <summary>
+        /// Binds the logo and the given tables to a new report. Runs on the worker thread.
+        /// </summary>
+        private Reports.RptReports.rptStaffWisePaymentDetails BuildReport(DataSet repds)
+        {
+            Reports.RptReports.rptStaffWisePaymentDetails reportdoc = new Reports.RptReports.rptStaffWisePaymentDetails();
+            reportdoc.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
+            reportdoc.SetDataSource(repds);
+            return reportdoc;
+        }
+        #endregion
+
+        #region worker_RunWorkerCompleted
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            process.Close();
+            // e.Error is set when DoWork threw, and the message is shown in place of the report.
+            if (e.Error != null)
+                SM.Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
+            else if (((SalaryRun)e.Result).Report == null)
+            {
+                SM.Class.getSettings.Message_Warning("No salary paid in selected date range.", "School Magica");
+            }
+            else
+                ShowReport((SalaryRun)e.Result);
+        }
+        #endregion
+
+        #region ShowReport
+        /// <summary>
+        /// Creates the viewer, now that there is a report to put in it, and shows it. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void ShowReport(SalaryRun run)
+        {
+            obj.studReceipt = new frmStdRecipt();
+            obj.studReceipt.MdiParent = this.MdiParent;
             // Two report parameters, each name at the same index as its value.
             obj.studReceipt.paramNames = new object[2];
             obj.studReceipt.paramValues = new object[2];
             obj.studReceipt.paramNames[0] = "FromDate";
-            obj.studReceipt.paramValues[0] = dtFromDate.Value;
+            obj.studReceipt.paramValues[0] = run.FromDate;
             obj.studReceipt.paramNames[1] = "ToDate";
-            obj.studReceipt.paramValues[1] = dtToDate.Value;
-            Reports.RptReports.rptStaffWisePaymentDetails reportdoc = new Reports.RptReports.rptStaffWisePaymentDetails();
-            reportdoc.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
-            reportdoc.SetDataSource(repds);
-            obj.studReceipt.crystalReport = reportdoc;
-        }
-        #endregion
-
-        #region worker_RunWorkerCompleted
-        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            process.Close();
-            // e.Error is set when DoWork threw, and the message is shown in place of the report.
-            if (e.Error != null)
-                SM.Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
-            else if (this.salaryPaid == false)
-            {
-                SM.Class.getSettings.Message_Warning("No salary paid in selected date range.", "School Magica");
-            }
-            else
-                obj.studReceipt.Show();
+            obj.studReceipt.paramValues[1] = run.ToDate;
+            obj.studReceipt.crystalReport = run.Report;
+            obj.studReceipt.Show();
         }
         #endregion
     }
